The OK handler of the DCX aux output step dialog mixes three jobs: deciding which values differ from the step, keeping the list of changes up to date, and committing with error handling. The same list bookkeeping is written out for every value, and the constructor that takes a step repeats the form setup call. Please simplify this so that working out the edits stands apart from committing them, and the setup is written once. Behaviour must stay as it is: the same changes, in the same order, applied together, with nothing recorded for an untouched value.

The OK handler does more than its name suggests. Inside one try block it creates an empty list, compares the delay, name, message and port with the step, appends a ScalarChange for each one that differs, appends whatever the aux control settings report, and only then commits. What it is really there for, a single commit guarded by a catch for APException, comes at the end of some thirty lines of collecting.

The repetition lies in the bookkeeping. Four blocks have the same shape: an if, a call to changes.Add, and a new ScalarChange inside it. The fifth step uses AddRange for the same purpose. Anyone adding another editable value has to work in the middle of the try block and remember to feed the shared list, although neither the list nor the error handling has anything to do with whether a value changed.

I want the question "what did the user change" to have its own method. The aux settings object already answers that question for its own part through a method called GetStateChanges, so I give the dialog a private method of the same name that returns IEnumerable<StatebaseChange>. Each comparison then yields its change directly, and the aux changes are passed on at the end by a foreach. The handler is left with filling a list and committing it.

I considered a generic helper that takes the current value, the edited value and a factory for the change. It would fold the four comparisons into one, but at a price. Inside a generic method the != operator is not available for an arbitrary type, so it would have to go through an equality comparer, and for a double that treats NaN as equal to NaN where != does not. It would also need a lambda per value, because each ScalarChange is built on a different member of the step. Plain comparisons followed by yield return keep the present semantics and read more easily.

An iterator runs lazily, so where it gets enumerated matters. I build the List<StatebaseChange> from it inside the try block, in a statement before the commit. That means every comparison and every ScalarChange construction still happens before OmManager.Instance is touched, as it does now, and an APException raised while collecting still reaches the same catch. Handing the iterator straight to CommitMultipleChanges would depend on what that method accepts and how often it enumerates its argument, so I keep passing a real list of the same type.

Order is the other thing to preserve. Today the sequence is delay, name, message, port, then the aux changes. Whether the commit depends on that order I would have to check, but there is no reason to find out the hard way, so the new method yields in exactly that sequence.

Take a step with delay 100, name "Set aux", message "Please wait" and a port whose integer value is 0. Suppose the user sets the delay to 250 and leaves the rest alone. Under the present lines 100 != 250 holds, so the list receives one ScalarChange carrying 250; the other three comparisons fail, and the aux changes follow if there are any. Under the new lines the iterator yields that same ScalarChange with 250, skips the other three, and then passes on the aux changes. The list handed to the commit has the same contents.

Now suppose only the port moves, from index 0 to index 1. At present (int) step.Port.Value is 0, the selected index is 1, and a change with (DcxPort) 1 is added. The new method makes the same comparison on integers and the same cast. If nothing is selected the index is -1, which differs from 0, so a change with (DcxPort) (-1) is produced both before and after. That may deserve a look one day, but it is a question of behaviour and does not belong in a cleanup.

When none of the four values is edited, none of them contributes a change. The existing comment gives the reason: a user may open the dialog just to look, and that must not mark the file as unsaved. I carry that reason over to the new method in shorter form, along with the remark that the delay comparison is exact, because both explain the comparisons rather than the commit.

The constructor that takes a step has a smaller repetition. It makes its own InitializeComponent call under a comment about the Designer, and the parameterless constructor probably consists of just that call, which is worth confirming. Chaining with this() lets the setup be written once, and it still runs before any control is filled. The signature does not move: the code that edits a step creates this dialog from the step and its unit references, and that expression compiles and behaves as before.

Several comments name the OK handler as the place where things are compared or read back, and they would become misleading. The file header describes the handler as gathering the changes, the summary on portControlSettings says the handler asks it for its changes, and the note next to the port selection says the handler reads SelectedIndex. All three should point to the new method. The warning about the item order matching the enum stays, since the cast still relies on it.

A test should pin down the contents of the collected list rather than its construction: no scalar change for an untouched step, exactly one for each single edited value, and the fixed order when all four are edited, with the aux changes last. It should also check that a commit throwing APException is still reported through ErrorService. Since the new method is private, such a test probably has to go through the OK button and observe what the commit receives.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one aux-output sequence step. The constructor copies the step's name, message,
- * port, aux port control and delay into the controls, with the delay held in a local field. The OK
- * handler compares each edited value with the step, gathers a ScalarChange for each difference
- * plus the aux control's own changes, and commits them in one call to OmManager. If that commit
+ * port, aux port control and delay into the controls, with the delay held in a local field.
+ * GetStateChanges compares each edited value with the step and yields a ScalarChange for each
+ * difference plus the aux control's own changes. The OK handler commits them in one call to
+ * OmManager. If that commit
  * throws APException, the error is reported and the dialog stays open. The window size is restored
  * on load and saved on close.
  */
@@ -36,8 +37,8 @@
 		private readonly SetDcxControlOutputStepKind step;
 
 		/// <summary>
-		/// Dialog-side wrapper around step.PortControl; auxSwitchControl1 edits it, and the OK
-		/// handler asks it for its state changes.
+		/// Dialog-side wrapper around step.PortControl; auxSwitchControl1 edits it, and
+		/// GetStateChanges asks it for its state changes.
 		/// </summary>
 		private readonly DialogAuxControlSettings portControlSettings;
 		/// <summary>
@@ -123,10 +124,8 @@
 		/// </summary>
 		/// <param name="step">SetDcxControlOutputStepKind</param>
 		/// <param name="unitRefs">Unit references used by the delay setting</param>
-		public SetDcxControlOutputStepDialog( SetDcxControlOutputStepKind step, ICustomKind_ReadOnly<ReferencedValues> unitRefs) {
-
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+		public SetDcxControlOutputStepDialog( SetDcxControlOutputStepKind step, ICustomKind_ReadOnly<ReferencedValues> unitRefs)
+			: this() {
 
 			//initialize step controller values
 			textBoxItemName.Text = step.Name.Value;
@@ -134,7 +133,7 @@
 			portControlSettings = new DialogAuxControlSettings (step.PortControl);
 			auxSwitchControl1.Connect (portControlSettings);
 			comboBoxPortSelection.LoadComboBox<DcxPort>();
-			// The OK handler reads SelectedIndex back as the DcxPort value, so the item order
+			// GetStateChanges reads SelectedIndex back as the DcxPort value, so the item order
 			// loaded above must follow the enum's integer values.
 			comboBoxPortSelection.SelectedItem = ResourceService.GetString (step.Port.Value);
 
@@ -172,6 +171,38 @@
 			base.OnFormClosed( e );
 		}
 
+		/// <summary>
+		/// Yields a change for each edited value that differs from the step, followed by the aux
+		/// control's own changes.
+		/// </summary>
+		private IEnumerable<StatebaseChange> GetStateChanges() {
+			// An untouched value yields no change, so the step/sequence file is not marked as
+			// unsaved when the user opened the dialog just to look at the step.
+
+			// The delay comparison is exact, so any edit that changes the stored double counts.
+			if (step.Delay.Value != _delay) {
+				yield return new ScalarChange(step.Delay, _delay);
+			}
+
+			if (step.Name.Value != textBoxItemName.Text) {
+				yield return new ScalarChange(step.Name, textBoxItemName.Text);
+			}
+
+			if (step.Message.Value != textBoxMessage.Text) {
+				yield return new ScalarChange(step.Message, textBoxMessage.Text);
+			}
+
+			if ((int) step.Port.Value != comboBoxPortSelection.SelectedIndex) {
+				// The index is cast straight to DcxPort, following the item order loaded in
+				// the constructor.
+				yield return new ScalarChange(step.Port, (DcxPort) comboBoxPortSelection.SelectedIndex);
+			}
+
+			foreach (StatebaseChange change in portControlSettings.GetStateChanges()) {
+				yield return change;
+			}
+		}
+
 		#region EventHandlers
 		/// <summary>
 		/// Event handler for buttonHelp.Click Event
@@ -191,40 +222,9 @@
     /// <param name="e"></param>
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			try {
-				// All edits are gathered here so a single CommitMultipleChanges call applies them
+				// All edits are gathered first so a single CommitMultipleChanges call applies them
 				// together.
-				var changes = new List<StatebaseChange>();
-
-				// If the interval time settings have been changed, create a configurable change;
-				// otherwise don't mark the step/sequence file as unsaved because the user may
-				// have opened the dialog just to look at how the step was configured.
-				if (step.Delay.Value != _delay) {
-					// The comparison is exact, so any edit that changes the stored double counts
-					// as a change.
-					changes.Add(new ScalarChange(step.Delay, _delay));
-				}
-
-				//check for for change in name
-				if (step.Name.Value != textBoxItemName.Text) {
-					changes.Add( new ScalarChange (step.Name, textBoxItemName.Text) );
-				}
-
-				//check for change in measurement progress message
-				if (step.Message.Value != textBoxMessage.Text) {
-					changes.Add( new ScalarChange (step.Message, textBoxMessage.Text) );
-				}
-
-				//check for change in port selection
-				if ((int) step.Port.Value != comboBoxPortSelection.SelectedIndex) {
-					// The index is cast straight to DcxPort, following the item order loaded in
-					// the constructor.
-					changes.Add( new ScalarChange (step.Port, (DcxPort) comboBoxPortSelection.SelectedIndex));
-				}
-
-				//aux port control changes
-				changes.AddRange (portControlSettings.GetStateChanges());
-
-				//commit all the changes
+				var changes = new List<StatebaseChange>(GetStateChanges());
 				OmManager.Instance.CommitMultipleChanges(changes);
 			} catch (APException error) {
 				//  Don't allow the error to cause the form to exit.
